When several coffee price types are selected in the grid, modifying them changes only the first one. The others are silently ignored, so raising a whole group to the same price means repeating the operation row by row.

With more than one row selected, the entered value should be applied to every selected type, and each type should keep its own description and barcode. Those two fields should be blank and not editable in that situation. Since this can change many prices at once, the user must confirm first, seeing the new value and the types affected. Modifying a single row must work as it does today.

The gap is in Modificar. It builds one clsInfoTipoPrecioCafe from Selected.Rows[0] and makes one call to ModificarTipoPrecioCafe, and the comment above that line says outright that only the first selected row is updated. OnLineaSeleccionada has the same view: it fills the barcode, description and value from Selected.Rows[0] whatever else is selected. Somebody who marks five types and saves a new price gets one new price, and nothing in these lines tells them about the other four.

The obvious shortcut is to wrap the existing statement in a loop over the selection. That would be wrong, because the statement takes the description and the barcode from the text boxes. Every selected type would end up with the first one's name and barcode. The value is the only one of the three that makes sense to share, so the multiple case has to read the other two from each row's own cells and take only Valor from the control.

A concrete case: type 3 is "Grano oro" at 1500 with barcode 741, and type 8 is "Pergamino" at 1450 with barcode 742. I select both, with type 3 first, and enter 1600. Under the present lines there is one update, for type 3, with the text box contents and 1600; type 8 stays at 1450. Under the new lines there are two updates: type 3 with "Grano oro", 741 and 1600, then type 8 with "Pergamino", 742 and 1600.

The screen has to say what is going to happen. If the first row's barcode and description stayed in editable boxes, a user could reasonably retype them and expect the change to be saved. So when more than one row is selected I blank both boxes, disable them and put the focus on the value. The value box still starts with the first row's price, as it does now. When the selected prices differ there is no single right number to show, and a starting zero would be a worse thing to save by accident.

Disabling controls brings the duty of enabling them again. Nuevo is the natural place, since it is where the form returns to its cleared state, and OnLineaSeleccionada does it too when the selection is a single row. I also set the state at the start of VerificaControles. The base form decides when OnLineaSeleccionada runs, and I would rather not depend on it firing for every way a selection can shrink. If it did not fire, the boxes would be blank but usable again, and the existing required-field checks would stop a blank barcode from being saved.

For the same reason, I do not keep a flag that records a multiple change. Whether there are several rows is asked of the grid each time it matters. If the base form probably calls OnLineaSeleccionada only for single selections, the boxes would still show the first row's data, but the check and the save would both see the real selection and use each row's own description and barcode.

VerificaControles needs its own path, because with blank boxes the barcode check would reject every multiple change. In that path only the value is required, with the same message the form already uses for it. The condition includes !esAgregar, so adding a type goes through the existing checks even if rows happen to be marked in the grid. Modificar does not test esAgregar, since it is the modifying operation by definition.

Confirmation belongs in that same step, because returning false there is already how the form refuses to go on. Asking inside Modificar would be later than it should be: the method returns nothing, so the base form would have no way to tell a refusal from a completed change and would probably carry on as if it had saved. I use the standard MessageBox with Yes and No, and No is the default button, so a stray Enter does not reprice a group. I am not going to guess at a question mode in frmMensajes, which this form uses only to inform.

The question shows the value exactly as the control gives it, not rounded to a display format. If someone enters 12.345, a two-decimal text would show a different number from the one that gets stored, and a confirmation that misstates the figure is worse than a plain one. Each listed type also shows its current price in brackets, so an unintended row, or one with a very different price, is easy to notice.

A large selection could make the message box taller than the screen, so it names at most ten types and counts the rest. With 12 rows selected it lists ten descriptions and ends the list with "y 2 más."; with exactly 10 it lists all of them and has no closing count. The full number of rows always appears in the first sentence, so the limit hides names but never the size of the change.

The updates go out one call per row, through the same business method as the single change. That means there is no transaction: if the third of five calls fails, the first two keep the new price and the exception travels up as it does from the single update. I accept that because repeating the operation is harmless, as it sets the same value again. A true all-or-nothing update would need a new method in the business layer, which is beyond this form.

Two small consequences are worth knowing. InfoPrecioCafe exposes the last model built, so after a multiple change it holds the last row processed, not the whole set. And a row whose description or barcode is null in the table is sent with an empty string, because the cell is read through ToString; the single-row path loads the boxes that way too, but there the required-field checks refuse a blank one before saving.

The activation handler needs attention too. It always sends the focus to txtCodigo, and a disabled control cannot take it, so returning to the window with several rows selected would leave the focus wherever it was. It now goes to the value box when the barcode box is disabled. Opening the form is unaffected: the main window creates it with the parameterless constructor, and that stays as it is.

A test should pin down the model passed for each row: with two selected types, two updates, each with its own identifier, description and barcode and the shared value. It should check that answering No produces no update, that an empty value is refused before any question, and that one selected row still saves the three text box values with no question asked. Going from two rows to one, and from two rows to a new type, should leave both boxes enabled. What still has to be checked by hand is how the base form reacts to selections made with the keyboard, since OnLineaSeleccionada moves the focus out of the grid, as it already does for one row.

@@ -17,6 +17,11 @@
         /// global value changes later.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// Most types named when confirming a multiple change. The rest are only counted, so the
+        /// message stays readable however many rows are selected.
+        /// </summary>
+        private const int MaximoDescripciones = 10;
 
         #endregion
 
@@ -41,6 +46,102 @@
         public frmTipoPreciosCafe()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Modificación múltiple
+
+        /// <summary>
+        /// Propiedad que indica si hay más de un Tipo de Precio seleccionado en el grid.
+        /// </summary>
+        private bool VariasLineasSeleccionadas
+        {
+            get { return this.dgDatos.Selected.Rows.Count > 1; }
+        }
+
+        /// <summary>
+        /// Método que habilita o deshabilita los datos propios de cada Tipo de Precio.
+        /// </summary>
+        /// <param name="habilitar">False cuando se modifican varios a la vez.</param>
+        private void HabilitarDatosPropios(bool habilitar)
+        {
+            txtCodigo.Enabled = habilitar;
+            txtDescripcion.Enabled = habilitar;
+        }
+
+        /// <summary>
+        /// Método que prepara la pantalla para cambiar el valor de varios Tipos de Precio.
+        /// </summary>
+        private void MostrarVariasLineas()
+        {
+            txtCodigo.Text = string.Empty;
+            txtDescripcion.Text = string.Empty;
+            HabilitarDatosPropios(false);
+            // The selected prices may differ, so the first one is only a starting point.
+            txtValor.Value = this.dgDatos.Selected.Rows[0].Cells["Valor"].Value;
+            txtValor.Focus();
+        }
+
+        /// <summary>
+        /// Método que verifica el valor y pide confirmación para modificar varios Tipos de Precio.
+        /// </summary>
+        /// <returns>True si hay un valor y el usuario confirma el cambio, sino False.</returns>
+        private bool VerificaModificacionMultiple()
+        {
+            if (clsUtilidades.ControlVacio(txtValor))
+            {
+                frmMensajes MensajeInformacion = new frmMensajes("El Valor es requerido.",
+                    "Valor", frmMensajes.eMensajesTipo.Informacion);
+                txtValor.Focus();
+                return false;
+            }
+
+            // "No" is the default button, so a stray Enter does not change a group of prices.
+            return MessageBox.Show(TextoConfirmacion(), "Tipo Precios", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Método que arma la pregunta con el valor nuevo y los Tipos de Precio afectados.
+        /// </summary>
+        private string TextoConfirmacion()
+        {
+            int cantidad = this.dgDatos.Selected.Rows.Count;
+            // The value is shown unformatted, so it is never rounded to something not stored.
+            string texto = "Se asignará el valor " + txtValor.Value.ToString() + " a los "
+                + cantidad.ToString() + " Tipos de Precio seleccionados:" + Environment.NewLine;
+
+            for (int i = 0; i < cantidad && i < MaximoDescripciones; i++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow fila = this.dgDatos.Selected.Rows[i];
+                texto += Environment.NewLine + "- " + fila.Cells["Descripcion"].Value.ToString()
+                    + " (" + fila.Cells["Valor"].Value.ToString() + ")";
+            }
+
+            if (cantidad > MaximoDescripciones)
+                texto += Environment.NewLine + "y " + (cantidad - MaximoDescripciones).ToString() + " más.";
+
+            return texto + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+        }
+
+        /// <summary>
+        /// Método que asigna el valor digitado a todos los Tipos de Precio seleccionados.
+        /// </summary>
+        private void ModificarVariasLineas()
+        {
+            BLLCheques.clsTipoPrecioCafe m_clsTipoPrecioCafe = new BLLCheques.clsTipoPrecioCafe();
+            double valor = double.Parse(txtValor.Value.ToString());
+            // Each row is updated with its own call, so if one call fails, the rows before it
+            // keep the new value. Repeating the change is harmless.
+            for (int i = 0; i < this.dgDatos.Selected.Rows.Count; i++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow fila = this.dgDatos.Selected.Rows[i];
+                // Description and barcode come from the row, never from the blank controls.
+                _InfoTipoPrecioCafe = new InfoCheques.clsInfoTipoPrecioCafe(int.Parse(fila.Cells["IdPrecio"].Value.ToString()), GIdEmpresa,
+                    fila.Cells["Descripcion"].Value.ToString(), valor, fila.Cells["CodigoBarras"].Value.ToString());
+                m_clsTipoPrecioCafe.ModificarTipoPrecioCafe(_InfoTipoPrecioCafe);
+            }
         }
 
         #endregion
@@ -117,6 +218,8 @@
             CargarGrid();
             txtCodigo.Text = string.Empty;
             txtDescripcion.Text = string.Empty;
+            // A previous multiple selection may have left these controls disabled.
+            HabilitarDatosPropios(true);
             txtValor.Value=0;
             txtValor.Focus();
         }
@@ -148,12 +251,20 @@
         }
 
         /// <summary>
-        /// Método que modifica un Tipo de Precio en la Base de Datos.
+        /// Método que modifica un Tipo de Precio en la Base de Datos, o solo el valor de cada uno
+        /// cuando hay varios seleccionados.
         /// </summary>
         protected override void Modificar()
         {
+            if (VariasLineasSeleccionadas)
+            {
+                ModificarVariasLineas();
+                return;
+            }
+
             BLLCheques.clsTipoPrecioCafe m_clsTipoPrecioCafe = new BLLCheques.clsTipoPrecioCafe();
-            // Only the first selected row is updated, so at least one row must be selected.
+            // The single selected row takes all its data from the controls, so one row must be
+            // selected.
             _InfoTipoPrecioCafe = new InfoCheques.clsInfoTipoPrecioCafe(int.Parse(this.dgDatos.Selected.Rows[0].Cells["IdPrecio"].Value.ToString()), GIdEmpresa, txtDescripcion.Text, double.Parse(txtValor.Value.ToString()), txtCodigo.Text);
             m_clsTipoPrecioCafe.ModificarTipoPrecioCafe(_InfoTipoPrecioCafe);
         }
@@ -164,6 +275,12 @@
         /// <returns>False si existe algún control que no tiene datos, sino True.</returns>
         protected override bool VerificaControles()
         {
+            // A multiple change shares only the value, so barcode and description are not checked.
+            bool variasLineas = !esAgregar && VariasLineasSeleccionadas;
+            HabilitarDatosPropios(!variasLineas);
+            if (variasLineas)
+                return VerificaModificacionMultiple();
+
             // Checks run in screen order, and the first empty field shows its message, takes the
             // focus and stops the rest.
             if (clsUtilidades.ControlVacio(txtCodigo))
@@ -205,6 +322,13 @@
         /// </summary>
         protected override void OnLineaSeleccionada()
         {
+            if (VariasLineasSeleccionadas)
+            {
+                MostrarVariasLineas();
+                return;
+            }
+
+            HabilitarDatosPropios(true);
             txtCodigo.Text = this.dgDatos.Selected.Rows[0].Cells["CodigoBarras"].Value.ToString();
             txtDescripcion.Text = this.dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
             // The cell value is assigned as is, not through its text.
@@ -216,13 +340,17 @@
 
         #region Eventos
         /// <summary>
-        /// Evento que coloca el foco en el Código de Barras al activar la ventana.
+        /// Evento que coloca el foco en el Código de Barras al activar la ventana, o en el Valor
+        /// cuando el Código de Barras está deshabilitado.
         /// </summary>
         private void frmTipoPreciosCafe_Activated(object sender, EventArgs e)
         {
-            // Runs on every activation, so focus returns to the barcode field, including after the
-            // search dialog closes.
-            txtCodigo.Focus();
+            // Runs on every activation, including after the search dialog closes. A disabled
+            // control cannot take the focus, so a multiple change goes to the value instead.
+            if (txtCodigo.Enabled)
+                txtCodigo.Focus();
+            else
+                txtValor.Focus();
         }
 
         #endregion
